A person whose head is under the sea only makes drowning noises. However long the player leaves them there, nothing else happens, so leaving someone in the water costs nothing. Level designers should be able to give people a limited breath: once it runs out, the person is hurt at a steady interval until the head is up again, and breath returns gradually above water. It must be off by default, so existing prefabs do no new damage. Drowning, including its sound, must also end as soon as a person leaves the sea, however quickly they are pulled out.

The person already knows when its head is under water. The comment on headSubmerged says that the flag is set from OnTriggerStay2D while inside the sea and that it drives the drowning clip loop in FixedUpdate. That loop is the only use the comment gives it. The class summary lists hard hits as the thing reported as damage, and says of the sea only that it is tracked. So a person can stay under for two seconds or two minutes and the only result is sound.

What is missing is a sense of time. A boolean can say that the head is under now, but not how long it has been there, nor how much the person has recovered since the last dunk. I want one number for the breath that is left, draining while headSubmerged is true and rising while it is false, and a second number that spaces out the harm once the first is used up.

For the harm itself I use the existing Damage method rather than a new route into PlayerLogic. It is what a hard hit goes through, so a drowning person should get the same hit sound and the same report. What the player logic does with each report still has to be checked before a designer picks a short interval, because it probably affects the outcome of a level and a fast stream of reports could be harsh.

The limit has to be optional. Prefabs are tuned without it, and rescues over water are probably routine, so switching it on everywhere would change levels nobody has rebalanced. I make breathTime a public field with a default of zero, and zero or less means that the breath code returns at once. The other two values, drownDamageInterval and breathRecoveryRate, both default to 2 and have no effect until breathTime is positive.

A simpler design would refill the breath completely whenever the head comes up. I reject it because a person floating at the surface can bob in and out, and a single physics step in the air would then buy a whole new breath. Gradual recovery is fairer. With the default rate of 2, each second above water gives back two seconds of breath, capped at breathTime.

Bobbing also matters for the damage timer. If surfacing reset that timer, a person with no breath left could come up for one step, go down again, spend the sliver of breath just gained and be hurt almost immediately, over and over. So the timer runs down on every step, above or below water, and surfacing does not touch it. Two drowning hits are therefore never closer together than about one interval, whatever the waves do.

Take breathTime at 3 with the other defaults, and a person held under for six seconds. Under the present lines the drowning sound plays and no harm comes from the water. Under the new ones the breath reaches zero after about three seconds and the first damage follows on the next step, with another about two seconds later, near the five second mark. With breathTime left at 0 the same six seconds bring no damage, exactly as today.

Now a shorter dunk with the same settings. After one and a half seconds under, half the breath is left. Half a second in the air adds one second, giving about 2.5, and nobody is hurt. If instead the person has just been hurt at three seconds and surfaces for a tenth of a second, they gain about 0.2 seconds of breath. That is gone soon after they sink again, but the next damage still waits until roughly five seconds, because the interval has not passed.

There is a gap in the flag that this feature would make worse. OnTriggerExit2D clears submerged when the person leaves the sea and leaves headSubmerged alone. Normally the head comes out while the body is still in the water, so the stay callback has a chance to notice. Someone pulled out fast enough can leave the trigger between two physics steps with headSubmerged still true, and then nothing turns it off in the open air. Today that would mean drowning sounds on dry land. With a breath limit it would mean being hurt by water they are no longer in.

I could guard the breath code by testing submerged as well, but that would leave the sound wrong and two flags disagreeing. Clearing headSubmerged on exit fixes the cause for both. It is the one change that applies even with the limit switched off, and it only stops a sound that should already have stopped. If two sea areas ever overlap, leaving one clears the flag for a moment and the stay callback of the other can set it again on a following step, so the breath loses almost nothing.

The breath starts full, which means copying breathTime into it in Start, next to the lookup of the head. If some script raises breathTime later, the breath fills at the normal recovery rate while the person is above water, which seems acceptable. The countdown goes into FixedUpdate before the falling check. That way it does not wait on anything later in that method, and it uses the fixed step just as the hey counter does. An interval of zero would hurt on every physics step, so I say so in the comment on the field instead of silently correcting the value.

Tests should pin a few things. With the default settings, a long stay under water reports no damage. With a positive breathTime, nothing is reported before it runs out, one report comes just after, and the next comes only after the interval. A brief surfacing after the first hit must not bring the second forward. Lastly, a person who leaves the sea with the head still flagged as under must stop the drowning clip and take no further harm. The scenarios that touch the ladder and then enter the raft rely on the defaults, so they should see no new damage.

@@ -4,7 +4,8 @@
  * switches between running, idling and covering based on where the player is. Touching a Ladder
  * object fixes the person to it with a hinge joint whose break strength grows with the selected
  * chopper's Ladder value; Update notices when that joint is gone and reports the lost grip to
- * PlayerLogic. Sea triggers track whether the body and head are under water, hard hits are
+ * PlayerLogic. Sea triggers track whether the body and head are under water, and when breathTime is
+ * set a person who runs out of breath is hurt at intervals until the head is up again. Hard hits are
  * reported as damage, and OnSave parents the person to a raft, removes its physics body and marks
  * it SAVED. All state changes go through SetState, which resets stateTime and fires the matching
  * animator trigger.
@@ -55,11 +56,35 @@
     private float yellCounter;
     private Transform head;
     /// <summary>
-    /// Set only from OnTriggerStay2D while inside the sea and not saved; drives the drowning clip
-    /// loop in FixedUpdate.
+    /// Set only from OnTriggerStay2D while inside the sea and not saved, and cleared on leaving the
+    /// sea; drives the drowning clip loop and the breath countdown in FixedUpdate.
     /// </summary>
     private bool headSubmerged;
     public AudioClip drownClip;
+
+    /// <summary>
+    /// Seconds a person can keep the head under water before drowning starts to hurt. Zero or less
+    /// turns the limit off, so the person only makes drowning sounds.
+    /// </summary>
+    public float breathTime = 0f;
+    /// <summary>
+    /// Seconds between two damages once the breath has run out; zero would hurt on every physics
+    /// step.
+    /// </summary>
+    public float drownDamageInterval = 2f;
+    /// <summary>
+    /// Seconds of breath regained per second with the head above water, up to breathTime.
+    /// </summary>
+    public float breathRecoveryRate = 2f;
+    /// <summary>
+    /// Seconds of breath left; only used while breathTime is above zero.
+    /// </summary>
+    private float breath;
+    /// <summary>
+    /// Counts down in UpdateBreath above and below water; drowning cannot hurt again until it has
+    /// run out.
+    /// </summary>
+    private float drownDamageTimer;
 
     /// <summary>
     /// DROWNING marks that the voice source holds a drowning clip, so FixedUpdate can stop it once
@@ -147,6 +172,9 @@
 
         // Position tested by OnTriggerStay2D to decide whether the head is under water.
         head = transform.FindChild("Head");
+
+        // Everyone starts with full lungs.
+        breath = breathTime;
     }
 
     /// <summary>
@@ -241,6 +269,8 @@
             soundState = SoundState.QUIET;
         }
         
+
+        UpdateBreath();
 
         // falling fast
         if ((body != null && body.velocity.magnitude > 15.0f && !submerged && !screamAudioSource.isPlaying) || (body != null && body.velocity.magnitude > 7.0f && state != HumanState.GRAB && !submerged && !screamAudioSource.isPlaying))
@@ -330,6 +360,45 @@
         yellCounter -= Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Drains the breath while the head is under water and refills it gradually above. Without
+    /// breath the person is damaged at once and then every drownDamageInterval seconds, e.g. with
+    /// breathTime 3 and the default interval after about 3, 5 and 7 seconds under water.
+    /// </summary>
+    private void UpdateBreath()
+    {
+        if (breathTime <= 0)
+        {
+            return;
+        }
+
+        // Surfacing does not reset this timer, so bobbing in the waves cannot bring the next
+        // damage forward.
+        if (drownDamageTimer > 0)
+        {
+            drownDamageTimer -= Time.fixedDeltaTime;
+        }
+
+        if (!headSubmerged)
+        {
+            breath += breathRecoveryRate * Time.fixedDeltaTime;
+
+            if (breath > breathTime)
+            {
+                breath = breathTime;
+            }
+        }
+        else if (breath > 0)
+        {
+            breath -= Time.fixedDeltaTime;
+        }
+        else if (drownDamageTimer <= 0)
+        {
+            Damage();
+            drownDamageTimer = drownDamageInterval;
+        }
+    }
+
     private void Update()
     {
         // grab is broken
@@ -474,6 +543,9 @@
         if (collision.gameObject.CompareTag("Sea"))
         {
             submerged = false;
+            // A person pulled out fast can leave the sea before OnTriggerStay2D sees the head
+            // above water, and would otherwise keep drowning in the air.
+            headSubmerged = false;
         }
     }
 
